Every enemy with the hook reaches the player from exactly ten tiles away, and the ten is hard-coded in eight separate loops. There is no way to give one unit a short hook and another a long one. A designer who wants to tune the range has to edit the same bound in both CheckIfCanHookPlayer and Attack and keep them in step. Each hooking unit should have a range that can be set when the behaviour is attached and that defaults to ten, so current levels play exactly as before. The "can I hook?" answer and the direction actually hooked must keep using the same scan rules.

CheckIfCanHookPlayer and Attack each run the same four straight-line scans from the unit's tile: right, left, up (y - p) and down (y + p). Each scan is a loop `for (var p = 1; p < 11; p++)` that stops advancing at the first wall, the first non-player unit or the grid edge. The rule is carried by canAddPower, which turns false and makes every later step skip. CheckIfCanHookPlayer turns a hit into `canHook = true`. Attack turns it into an assignment to dir. The range is the literal 11 in the loop condition, which appears four times in each method, along with comments that say "ten tiles" and "p from 1 to 10".

The range is therefore not a property of the unit. It is a literal repeated in eight places, and two of those copies answer different questions about the same scan. If someone changes one method and not the other, the answer to "can I hook?" can disagree with the direction Attack then picks. That could mean a unit that claims it can hook falls back to the default down direction and telegraphs a hook at nothing.

I want a public integer field on the behaviour, defaulting to 10, that bounds every scan. The component is attached at runtime with `enemy.gameObject.AddComponent<HookBehavior>()`, so a public field with an initializer is the natural knob: AddComponent runs the initializer, and the creating code can set the field on the returned component. It also shows in the inspector for units placed by hand. OnDespawned destroys the component, so a pooled unit that comes back gets a fresh component with the default range rather than an old custom one. That seems right.

Replacing 11 with the field in all eight loops would work, but it keeps the duplication that lets the two methods drift apart. The two methods already differ only in what they record on a hit. So I fold the scans into one private method that does both. It takes an `out Unit.MoveDir` for the direction and returns whether any scan reached the player. CheckIfCanHookPlayer becomes a call that discards the direction, and Attack becomes a call followed by `StartCoroutine(CoHookTarget(dir))`. The new method is Attack's four loops kept almost as they are. Each hit also sets `canHook = true`, each loop bound becomes `p <= hookRange`, and the trailing StartCoroutine becomes `return canHook`. Reusing Attack's loops rather than writing a generic dx/dy walker keeps the scan logic line-for-line what it is today, which makes equivalence easy to check.

I also considered a helper that scans one direction with a dx, dy pair and returns a bool, called four times from each method. It is shorter, but it rewrites the bounds checks as a combined test on both axes. It also still leaves two callers that map directions to results in their own way. The out-parameter method keeps one place that decides both the flag and the direction.

The direction still needs its own flag, so I keep `canHook` rather than trying to tell a hit from the default. dir starts as down and stays down when nothing is found, and down is also a legitimate hit direction. Looking only at dir cannot tell "player is below" from "player is nowhere". The bool return carries that.

The order of the scans and the overwrite rule stay exactly as Attack has them: right, left, up, down, with each hit overwriting dir. Since the player occupies a single tile, at most one scan can really hit, so the order hardly matters. I keep it anyway so nothing about direction choice changes. Attack still ignores whether a direction was found and starts the coroutine with whatever dir holds, just as today. Changing that would alter what a caller sees, and the range option does not ask for it.

Here is a concrete case. A unit stands at x = 2 with a clear row and the player at x = 14, on a grid 20 wide. Today the right scan covers x = 3 through x = 12 and never reaches 14, so CheckIfCanHookPlayer returns false. Under the new lines with hookRange left at 10, it covers the same tiles and still returns false. With hookRange set to 12, p reaches 12, the tile at x = 14 holds the player, and the method returns true with dir right. CoHookTarget then highlights power 1 to 11 and stops at power 12, which it passes to CoHook.

The reverse case: the player is six tiles to the left with nothing in between. Today both methods find it. With hookRange set to 4, the left scan checks p = 1 to 4 and stops, CheckIfCanHookPlayer returns false, and a unit with a short hook correctly declines.

Other edge cases follow from the loop bound. A hookRange of 0 or less means the loop body never runs, so CheckIfCanHookPlayer is always false and Attack falls back to down, the same as the no-hit case now. A range larger than the grid is harmless, because the per-direction bounds checks (`unit.x + p < gc.gridWidth`, `unit.x - p >= 0`, and the y equivalents) still run before any indexing and turn canAddPower off at the edge. Walls and blocking units behave as before, because the scan body is unchanged.

CoHookTarget does not need to change. Its walk stops at the player's tile and does not consult the range. Whenever a scan found the player, the player is within hookRange by construction, so the telegraph cannot overshoot the configured range. Its comment contrasts the walk with "the scans", which is still accurate.

The comments need to follow the code. The file header says both methods use the same scans "up to ten tiles each way". It should name the shared method and the field, with ten as the default. CheckIfCanHookPlayer's summary says "within ten tiles" and should say hookRange. The explanatory comments inside CheckIfCanHookPlayer describe how canAddPower stops a scan and is reset per direction, and those go away with its loops. I carry that explanation into the summary of the new method. Attack's summary said it "repeats the four scans", which will no longer be true, so it shrinks to what Attack now does, including the fallback to down. A short comment on the field says how it is meant to be set and what a value below 1 does.

Public names stay put. CheckIfCanHookPlayer keeps its signature and return meaning, and Attack keeps its signature and side effect. The AI code that calls `GetComponent<HookBehavior>().Attack()` compiles and behaves as before, and GameStateCreator's AddComponent call still gives a working unit with a ten-tile hook.

A test should pin the boundary. With the player exactly hookRange tiles away on a clear line, CheckIfCanHookPlayer is true and Attack hooks that way. One tile farther, it is false. The default of 10 should reproduce today's boundary at ten tiles. A wall or another unit between the hooker and the player must still block the hook at any range. For each of the four directions, the direction Attack picks should match the case where CheckIfCanHookPlayer returned true, which guards the two public methods against drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Decides whether and in which direction an enemy unit can hook the player, then runs the hook.
- * CheckIfCanHookPlayer and Attack use the same four straight-line scans over gc.grid from the
- * unit's tile, up to ten tiles each way, ending at walls, other units or the grid edge. Attack
- * picks a direction from those scans and starts CoHookTarget. CoHookTarget highlights the tiles up
+ * CheckIfCanHookPlayer and Attack share TryGetHookDirection, which runs four straight-line scans
+ * over gc.grid from the unit's tile, up to hookRange tiles each way (ten unless changed), ending
+ * at walls, other units or the grid edge. Attack picks a direction from those scans and starts
+ * CoHookTarget. CoHookTarget highlights the tiles up
  * to the player and clears the highlights after half a second. It then marks the unit busy and
  * passes the distance to the player's hookUnit.CoHook.
  */
@@ -17,6 +18,11 @@
 	private Unit unit;
 	private GameController gc;
 
+	// How many tiles each of the four scans reaches from the unit's tile. Set it right after
+	// AddComponent to give a unit a shorter or longer hook. A value below 1 means no scan ever
+	// reaches the player.
+	public int hookRange = 10;
+
 	private void Awake() {
 		unit = GetComponent<Unit>();
 		gc = GameController.Instance.GetComponent<GameController>();
@@ -29,106 +35,44 @@
 	}
 
 	/// <summary>
-	/// Returns true if any of the four lines reaches the player within ten tiles before a wall,
-	/// another unit or the grid edge. A scan keeps going past the player's tile, which does not
-	/// change the result.
+	/// Returns true if any of the four lines reaches the player within hookRange tiles before a
+	/// wall, another unit or the grid edge. A scan keeps going past the player's tile, which does
+	/// not change the result.
 	/// </summary>
 	public bool CheckIfCanHookPlayer() {
+		Unit.MoveDir dir;
+		return TryGetHookDirection(out dir);
+	}
+
+	/// <summary>
+	/// Finds the direction to hook in and starts CoHookTarget. The direction stays down when no
+	/// scan reaches the player.
+	/// </summary>
+	public void Attack() {
+		Unit.MoveDir dir;
+		TryGetHookDirection(out dir);
+		StartCoroutine(CoHookTarget(dir));
+	}
+
+	/// <summary>
+	/// Scans right, left, up (y - p) and down (y + p), each with p from 1 to hookRange. canAddPower
+	/// turns false at the first wall, non-player unit or out-of-bounds tile, and every later step
+	/// is skipped. It is reset before each direction so a block on one side does not end the next
+	/// scan. Each hit overwrites dir, so the last scan to reach the player wins. Returns true if
+	/// any scan reaches the player.
+	/// </summary>
+	private bool TryGetHookDirection(out Unit.MoveDir dir) {
 		var canHook = false;
 		var canAddPower = true;
-		// Scans right with p from 1 to 10. canAddPower turns false at the first wall, non-player
-		// unit or out-of-bounds tile, and every later step is skipped.
-		for (var p = 1; p < 11; p++) {
-			if (unit.x + p < gc.gridWidth && canAddPower) {
-				if (gc.grid[unit.x + p, unit.y].type != Tile.Type.wall) {
-					if (gc.grid[unit.x + p, unit.y].unit == null) {
-					} else if (gc.grid[unit.x + p, unit.y].unit == gc.player) {
-						canHook = true;
-					} else if (gc.grid[unit.x + p, unit.y].unit != null) {
-						canAddPower = false;
-					}
-				} else {
-					canAddPower = false;
-				}
-			} else {
-				canAddPower = false;
-			}
-		}
-
-		// canAddPower is reset before each direction so a block on one side does not end the next
-		// scan. The left, up (y - p) and down (y + p) scans below follow the same rules.
-		canAddPower = true;
-		for (var p = 1; p < 11; p++) {
-			if (unit.x - p >= 0 && canAddPower) {
-				if (gc.grid[unit.x - p, unit.y].type != Tile.Type.wall) {
-					if (gc.grid[unit.x - p, unit.y].unit == null) {
-					} else if (gc.grid[unit.x - p, unit.y].unit == gc.player) {
-						canHook = true;
-					} else if (gc.grid[unit.x - p, unit.y].unit != null) {
-						canAddPower = false;
-					}
-				} else {
-					canAddPower = false;
-				}
-			} else {
-				canAddPower = false;
-			}
-		}
-
-		canAddPower = true;
-		for (var p = 1; p < 11; p++) {
-			if (unit.y - p >= 0 && canAddPower) {
-				if (gc.grid[unit.x, unit.y - p].type != Tile.Type.wall) {
-					if (gc.grid[unit.x, unit.y - p].unit == null) {
-					} else if (gc.grid[unit.x, unit.y - p].unit == gc.player) {
-						canHook = true;
-					} else if (gc.grid[unit.x, unit.y - p].unit != null) {
-						canAddPower = false;
-					}
-				} else {
-					canAddPower = false;
-				}
-			} else {
-				canAddPower = false;
-			}
-		}
-
-		canAddPower = true;
-		for (var p = 1; p < 11; p++) {
-			if (unit.y + p < gc.gridHeight && canAddPower) {
-				if (gc.grid[unit.x, unit.y + p].type != Tile.Type.wall) {
-					if (gc.grid[unit.x, unit.y + p].unit == null) {
-					} else if (gc.grid[unit.x, unit.y + p].unit == gc.player) {
-						canHook = true;
-					} else if (gc.grid[unit.x, unit.y + p].unit != null) {
-						canAddPower = false;
-					}
-				} else {
-					canAddPower = false;
-				}
-			} else {
-				canAddPower = false;
-			}
-		}
-
-		return canHook;
-	}
-
-	/// <summary>
-	/// Repeats the four scans of CheckIfCanHookPlayer but records a direction instead of a flag.
-	/// Scans run right, left, up, down, and each hit overwrites dir, so the last scan to reach the
-	/// player wins.
-	/// </summary>
-	public void Attack() {
-		var canAddPower = true;
 		// dir starts as down and stays down when no scan reaches the player.
-		var dir = Unit.MoveDir.down;
-		for (var p = 1; p < 11; p++) {
+		dir = Unit.MoveDir.down;
+		for (var p = 1; p <= hookRange; p++) {
 			if (unit.x + p < gc.gridWidth && canAddPower) {
 				if (gc.grid[unit.x + p, unit.y].type != Tile.Type.wall) {
 					if (gc.grid[unit.x + p, unit.y].unit == null) {
 					} else if (gc.grid[unit.x + p, unit.y].unit == gc.player) {
 						dir = Unit.MoveDir.right;
+						canHook = true;
 					} else if (gc.grid[unit.x + p, unit.y].unit != null) {
 						canAddPower = false;
 					}
@@ -141,12 +85,13 @@
 		}
 
 		canAddPower = true;
-		for (var p = 1; p < 11; p++) {
+		for (var p = 1; p <= hookRange; p++) {
 			if (unit.x - p >= 0 && canAddPower) {
 				if (gc.grid[unit.x - p, unit.y].type != Tile.Type.wall) {
 					if (gc.grid[unit.x - p, unit.y].unit == null) {
 					} else if (gc.grid[unit.x - p, unit.y].unit == gc.player) {
 						dir = Unit.MoveDir.left;
+						canHook = true;
 					} else if (gc.grid[unit.x - p, unit.y].unit != null) {
 						canAddPower = false;
 					}
@@ -159,12 +104,13 @@
 		}
 
 		canAddPower = true;
-		for (var p = 1; p < 11; p++) {
+		for (var p = 1; p <= hookRange; p++) {
 			if (unit.y - p >= 0 && canAddPower) {
 				if (gc.grid[unit.x, unit.y - p].type != Tile.Type.wall) {
 					if (gc.grid[unit.x, unit.y - p].unit == null) {
 					} else if (gc.grid[unit.x, unit.y - p].unit == gc.player) {
 						dir = Unit.MoveDir.up;
+						canHook = true;
 					} else if (gc.grid[unit.x, unit.y - p].unit != null) {
 						canAddPower = false;
 					}
@@ -177,12 +123,13 @@
 		}
 
 		canAddPower = true;
-		for (var p = 1; p < 11; p++) {
+		for (var p = 1; p <= hookRange; p++) {
 			if (unit.y + p < gc.gridHeight && canAddPower) {
 				if (gc.grid[unit.x, unit.y + p].type != Tile.Type.wall) {
 					if (gc.grid[unit.x, unit.y + p].unit == null) {
 					} else if (gc.grid[unit.x, unit.y + p].unit == gc.player) {
 						dir = Unit.MoveDir.down;
+						canHook = true;
 					} else if (gc.grid[unit.x, unit.y + p].unit != null) {
 						canAddPower = false;
 					}
@@ -194,7 +141,7 @@
 			}
 		}
 
-		StartCoroutine(CoHookTarget(dir));
+		return canHook;
 	}
 
 	/// <summary>
